The numeric size fields in the world creation menu have no undo. A player who selects the number and types over it, or deletes digits by accident, cannot get the old text back: each valid value is accepted as it is typed, so leaving the field shows the new number, not the earlier one. While a field is being edited, Ctrl+Z should step back and Ctrl+Y or Ctrl+Shift+Z should step forward again, restoring text, caret and selection and reporting restored valid values as usual. A run of typed digits or deletions should count as one step. History ends when editing ends.

The field keeps one editable string, a caret and an anchor, plus acceptedValue, which its comment describes as the last parsed value that passed the minimum check. The header says that after each change Refresh reparses the buffer and reports any valid value. So acceptance happens continuously while the player types, and nothing remembers what was there before. The only recovery is Finish, which writes acceptedValue back into the buffer when editing ends.

That recovery only helps with text that never became valid. Suppose the buffer is 256, all three digits are selected, and the player types 6 and then 4. If 64 is at or above the minimum, acceptedValue is now 64, and Finish shows 64. The 256 is gone and the player has to remember it. For a world size that is easy to mistype and awkward to notice, a short undo history is the natural remedy.

One cheap alternative is to remember the value the field had when it was selected and let Escape return to it. It gives a single level of recovery, throws away good edits along with the bad one, and Escape in a menu probably already means going back. Ctrl+Z is what people try first in a text box, so I prefer real undo and redo over a revert key.

The next question is where to observe an edit. I could record a state inside every routine that alters the buffer, but then each of them needs a call placed before its mutation and after its own checks, and any one that forgets it silently loses history. OnUpdateSelected already funnels everything through changedText at its end. Taking a Snapshot near its start and comparing the text at that end catches every keyboard edit in one place and leaves the editing routines alone.

Comparing text also solves the problem of edits that do nothing. The comment on changedText says the buffer, caret or selection may have changed, so the flag alone is too loose: a caret move would become an undo step. Record therefore pushes a step only when buffer differs from before.Text. A rejected insertion or a deletion with nothing to delete leaves the text equal and adds nothing to the history.

A step per character would work, but replacing a number digit by digit would then need as many presses to take back. I group runs instead. Record classifies an edit by the caret: if it ends to the right of where the caret or selection started, digits were typed; otherwise something was erased. An edit of the same kind as the previous one, starting from a collapsed caret at exactly the place the previous one ended, joins the existing step.

Length would be the more obvious classifier, but it is wrong for the very case that motivates this. Typing 6 over a selected 256 makes the text shorter, so it would count as erasing, and the following 4 would open a second step. By caret position, the first edit ends at 1 with the selection starting at 0, so it is typing, and the 4 moves the caret from 1 to 2 and continues the same run.

Following that example through: the first frame stores 256 with cursor 3 and anchor 0, assuming the selection was made from the left. The second frame adds no step. Ctrl+Z then puts the state 64 on the redo stack and restores 256 with all of it highlighted again. Ctrl+Y brings back 64 with the caret at 2. Today Ctrl+Z has no place in the field's shortcuts at all, so the text would simply stay 64.

A mixed sequence shows the boundaries. Starting at 1024 with the caret at the end, two Backspaces give 10 and one step, holding 1024 with the caret at 4. Typing 5 gives 105; the kind changes, so a second step holds 10 with the caret at 2. The first undo returns 10 and the next returns 1024. Pausing between the two Backspaces makes no difference, because idle frames never reach Record.

Edits made with Control held, such as a paste or a cut, always get their own step, since they are deliberate single actions. A frame that changes only the caret or selection ends the current run by resetting lastEdit. A mouse click does not pass through OnUpdateSelected, which is why I also compare against runCursor: clicking elsewhere and typing starts a fresh step, while clicking exactly where the caret already stands harmlessly continues the old one.

The undo keys are handled before the snapshot and return straight away. If they ran among the other branches, the comparison at the end would see changed text and record the undo itself as a new edit, wiping the redo stack. Returning early means another key pressed in the very same frame is ignored, which I accept. The branch resets the blink, calls Refresh and uses the event, exactly as the normal path does, so a restored valid value goes through the same parsing and callback.

StepHistory moves the current state onto the opposite stack before restoring, so the same routine serves both directions. With an empty source stack it does nothing. It also clears lastEdit, so the next digit after an undo always opens a step of its own and discards the redo states. That matters because a continued run does not clear redoSteps; it can rely on them being empty already.

Finish must empty both stacks. It rewrites the buffer from acceptedValue, and states from an earlier visit would no longer connect to that text: undoing into a half-typed number after the field was closed would be surprising. I put the clearing beside the caret reset, after the null check. There is no depth limit, because a history lasts for one visit and grows by at most one small entry per key action.

Nothing changes for callers: the main menu builds its fields through Create with a Rect of 72 by 20, and that signature stays as it is. Tests should pin down the 256 to 64 case in both directions including the selection, the 1024 sequence, redo being dropped after a fresh edit, an undo that reports the restored value through the callback, and Ctrl+Z doing nothing right after the field is selected again. Simulating key presses probably needs a play mode harness, so some of this may have to be checked by hand.

@@ -5,9 +5,10 @@
  * cursor and an anchor to bound the selection. After each change, Refresh reparses the buffer and
  * reports any valid value at or above the minimum through the callback. Finish runs on deselect,
  * disable or Enter and restores the text to the last accepted value, while LateUpdate blinks the
- * caret during editing.
+ * caret during editing. Keyboard edits are kept as undo and redo steps until Finish runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,17 @@
     /// when they differ. acceptedValue is the last parsed value that passed the minimum check.
     /// </summary>
     private int cursor, anchor, minimum, acceptedValue;
+    /// <summary>
+    /// Earlier and later states of the current visit to the field, with the nearest one on top.
+    /// </summary>
+    private readonly Stack<Snapshot> undoSteps = new Stack<Snapshot>();
+    private readonly Stack<Snapshot> redoSteps = new Stack<Snapshot>();
+    /// <summary>
+    /// lastEdit and runCursor tell what the previous edit was and where it left the caret, so that
+    /// consecutive digits or deletions share one undo step.
+    /// </summary>
+    private EditKind lastEdit;
+    private int runCursor;
     private Action<int> changed;
     private bool editing;
     private float blinkStart;
@@ -86,7 +98,8 @@
     /// <summary>
     /// Rewrites the buffer from acceptedValue, so leaving the field drops any unparsable or
     /// below-minimum text and shows the last accepted number again. The null check covers calls
-    /// made before Create has set the buffer.
+    /// made before Create has set the buffer. The undo history ends here too, because its states
+    /// no longer lead up to the rewritten text.
     /// </summary>
     private void Finish()
     {
@@ -95,6 +108,9 @@
             return;
         buffer = acceptedValue.ToString(CultureInfo.InvariantCulture);
         cursor = anchor = buffer.Length;
+        undoSteps.Clear();
+        redoSteps.Clear();
+        lastEdit = EditKind.None;
         Refresh();
     }
 
@@ -143,6 +159,21 @@
         if (!editing || buffer == null || !Application.isPlaying)
             return;
 
+        // Undo and redo return before the snapshot below is taken, so that the restored text is
+        // not recorded as a new edit.
+        if (Control && (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Y)))
+        {
+            if (Shift || Input.GetKeyDown(KeyCode.Y))
+                StepHistory(redoSteps, undoSteps);
+            else
+                StepHistory(undoSteps, redoSteps);
+            blinkStart = Time.unscaledTime;
+            Refresh();
+            eventData.Use();
+            return;
+        }
+        Snapshot before = new Snapshot(buffer, cursor, anchor);
+
         // changedText records that the buffer, caret or selection may have changed, so that
         // Refresh runs and the event is consumed once at the end.
         bool changedText = false;
@@ -217,6 +248,7 @@
         }
         if (changedText)
         {
+            Record(before);
             blinkStart = Time.unscaledTime;
             Refresh();
             eventData.Use();
@@ -268,6 +300,70 @@
         buffer = buffer.Insert(cursor, text);
         cursor += text.Length;
         anchor = cursor;
+    }
+
+    private enum EditKind { None, Typing, Erasing, Single }
+
+    /// <summary>
+    /// The text with its caret and selection at one moment, as undo and redo restore it.
+    /// </summary>
+    private struct Snapshot
+    {
+        public readonly string Text;
+        public readonly int Cursor, Anchor;
+
+        public Snapshot(string text, int cursor, int anchor)
+        {
+            Text = text;
+            Cursor = cursor;
+            Anchor = anchor;
+        }
+    }
+
+    /// <summary>
+    /// Adds the state from before this frame's input to the undo history if the text changed.
+    /// </summary>
+    private void Record(Snapshot before)
+    {
+        // Moving the caret or changing the selection is no step of its own, but it ends a run.
+        if (buffer == before.Text)
+        {
+            lastEdit = EditKind.None;
+            return;
+        }
+        // Typing leaves the caret to the right of where the caret or selection began, and erasing
+        // never does. Cut and paste happen with Control held and always stand alone.
+        EditKind edit = EditKind.Erasing;
+        if (Control)
+            edit = EditKind.Single;
+        else if (cursor > Mathf.Min(before.Cursor, before.Anchor))
+            edit = EditKind.Typing;
+        // A run continues only from a collapsed caret at the place the last edit left it, so a
+        // click elsewhere starts a new step.
+        bool continues = edit != EditKind.Single && edit == lastEdit
+                         && before.Cursor == before.Anchor && before.Cursor == runCursor;
+        if (!continues)
+        {
+            undoSteps.Push(before);
+            redoSteps.Clear();
+        }
+        lastEdit = edit;
+        runCursor = cursor;
+    }
+
+    /// <summary>
+    /// Restores the top state of one stack and keeps the current state on the other.
+    /// </summary>
+    private void StepHistory(Stack<Snapshot> from, Stack<Snapshot> to)
+    {
+        if (from.Count == 0)
+            return;
+        to.Push(new Snapshot(buffer, cursor, anchor));
+        Snapshot state = from.Pop();
+        buffer = state.Text;
+        cursor = state.Cursor;
+        anchor = state.Anchor;
+        lastEdit = EditKind.None;
     }
 
     /// <summary>
